Some map settings for the superpowers entity give broken results. A negative counter makes the progress value run backwards. A shoot level above 5, whether typed on the map or reached through upgrades, makes dashes fire nothing, so the player loses the power by earning more of it. Levels typed below zero swallow the first upgrades. "POWER UP!" also appears when nothing was gained.

Counters below 1 should be ignored, negative starting levels should count as 0, shooting should stay at its strongest pattern, and the text should appear only when a level really rises.

The entity takes three kinds of numbers from the map: a starting shoot level, a starting aim level, and the counters at which upgrades happen. None of them is checked against the range the rest of the code can handle, apart from a counter of exactly zero. A wrong value raises no error. It just makes the powers act strangely in play, which is hard for a mapper to trace back to a field in the editor.

The worst case is the shoot level. The dash hook picks a shot pattern with a switch, and the comment above it says that levels 1 to 5 each have a pattern and any other level fires nothing. Meanwhile the upgrade code adds 1 or 2 with no upper limit. A player at level 5 who hits another "UpgradeShoot" goes to 6, sees "POWER UP!", and from then on dashes without a single shot. "UpgradeShootTwice" at level 4 does the same, jumping straight over the last pattern.

Counters have a quieter fault. The parse accepts anything that is not zero, so -5 gets into dict_events. power_counter only ever goes up by one, so as long as it starts from its default of 0 that entry can never be hit. It still takes part in Keys.Min(), which sets the first progress step. Take counters -5 and 5. Today the minimum is -5, the step is 1f / -5, or -0.2, and after five calls power_visible stands at about -1 when the threshold at 5 is reached. If only positive counters are kept, the minimum is 5, the step is 0.2, and the same five calls bring it to about 1.

That value matters because GetPowerCounter hands it out, and I know a Celestris parameter label looks this entity up for its "BadelinePower" case. It probably draws the progress from there, so the player would see a negative or shrinking number. Changing the condition from summ!=0 to summ>0 fixes this at the source, and the minimum needs no special handling. If the only counter is negative, the dictionary ends up empty and the existing fallback sets the step to 0f.

Starting levels below zero are the next case. With shootPowerLevel at -1, the first "UpgradeShoot" brings the level to 0, and the dash hook demands more than 0, so the player is told of a power that does not exist. I considered whether a negative start might be a deliberate way to delay a power, but the counters already do that job openly. Treating anything below zero as zero is the plain reading, and the first real upgrade then has an effect.

For the upper end, one choice is a default case in the dash switch that repeats the strongest pattern. That would bring the shots back, but the stored level would go on climbing and every later upgrade would still announce itself with nothing behind it. Limiting the level where it is written solves both, because the comparison of old and new level then says whether anything was gained. So the main limit belongs in the constructor and in the upgrade path.

I still want the same limit at the switch. The level lives in the session, which is probably saved with the player's progress, so a session from before this change could carry a 6 into a room where no new entity reseeds it. Passing the value through the same function there costs one call, and such a session fires the level 5 pattern instead of nothing. The check above it for more than 0 stays as it is, since limiting never turns a positive level into zero.

The limit of 5 needs a name, because the constructor, the upgrades and the switch all depend on it now. I put MAX_SHOOT_LEVEL beside the other static fields, with a note that it has to move together with the switch cases. If someone adds a sixth pattern and forgets the constant, the new pattern is simply never reached, and the note points to the reason.

Aim gets only a lower limit. Nothing I am touching sets a highest useful aim level, and making one up would take strength away from maps that already use large values. So aim upgrades keep adding up without a cap, and an "UpgradeShootAndAim" with shooting already at 5 still raises aim by one and still shows the text.

In AddPowerCounter I have the switch on the event name decide only how much each power gains, and leave applying it to one helper, RaisePowers. The alternative is to repeat a limited assignment in all five cases, which invites one of them to drift. The helper reads both old levels, writes the limited new ones, and returns true if either rose. The event names and their amounts stay the same.

That result also settles the misleading text. Today an event name with a typo, or an empty one, falls through the switch and "POWER UP!" appears anyway, as the comment there admits. With both gains at zero, RaisePowers returns false and the method leaves before creating the text. The progress step has already been recomputed at that point, so a threshold with an unusable event still closes its segment. I prefer that to dropping the threshold, because removing it would shift the display for the counters after it.

A second example ties the pieces together. Say shootPowerLevel is 4 and two thresholds carry "UpgradeShootTwice" and then "UpgradeShoot". Now the level goes 4, 6, 7, the text appears twice, and every dash after the first threshold is empty. Afterwards it goes 4, 5, 5: the first threshold announces a real gain of one, the second shows nothing, and dashes keep the level 5 pattern. For levels and gains inside the range, say 1 raised to 2, the results match today's.

Callers are not affected in how they use the class. The power item and the Tetris block call AddPowerCounter without arguments and take nothing back, and that signature stays. isHavePowers asks only whether a level is above zero, and raising a negative level to 0 does not change that answer. I am leaving one nearby oddity alone on purpose: two slots with the same counter still keep only the later event, which is documented and a separate decision.

Tests should pin the edges. Starting shoot levels of -1, 0, 5 and 6 should be stored as 0, 0, 5 and 5, and an aim level of -3 as 0. Counters -5 and 5 should give a progress of about 1 after five calls, compared with a small tolerance since the steps are floats. An upgrade at shoot level 5 should leave the level there and add no text, while the combined upgrade at the same level should raise aim and add it. A misspelt event should change neither level, and a session value of 6 should still produce shots on a dash.

@@ -5,6 +5,8 @@
  * when a threshold is hit, and tracks fractional progress for display. Static hooks installed on
  * first Awake act on those session levels: dashing fires shots, nearby loose Tetris blocks get
  * aimed at, and the levels reset on death, room load and level end when oneRoom is set.
+ * Values outside the usable range are tolerated: negative levels count as 0, the shoot level stops
+ * at the last shot pattern, and counters below 1 are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,28 @@
 		/// Reflection handle to Player's private lastAim field, which is read on each dash.
 		/// </summary>
 		private static FieldInfo playerLastAim = typeof(Player).GetField("lastAim", BindingFlags.Instance | BindingFlags.NonPublic);
+		/// <summary>
+		/// Highest shoot level that has a shot pattern in onPlayerDash. Change it together with the
+		/// cases there, or a new pattern is never reached.
+		/// </summary>
+		private const int MAX_SHOOT_LEVEL = 5;
 
 		public BaddySuperpowersEntity(EntityData data, Vector2 offset) : base(data.Position + offset) {
-			BelveRelModule.Instance.Session.BadelinePowerShoot = data.Int("shootPowerLevel", 1);
-			BelveRelModule.Instance.Session.BadelinePowerAim = data.Int("aimPowerLevel",0);
+			// Levels typed below zero start at zero, so that the first upgrade has an effect. A
+			// shoot level above the last pattern starts at that pattern.
+			BelveRelModule.Instance.Session.BadelinePowerShoot = LimitShootLevel(data.Int("shootPowerLevel", 1));
+			BelveRelModule.Instance.Session.BadelinePowerAim = LimitAimLevel(data.Int("aimPowerLevel",0));
 			is_one_room = data.Bool("oneRoom", true);
 			is_generate_bitems = data.Bool("generateBItems", false);
 			this.dict_events = new Dictionary<int, string>();
 			int summ;
 			for ( int i = 0;i<10;i++) {
 				string s = data.Attr("counter"+i.ToString(),"");
-				// Empty, unparsable and zero counters are skipped. A repeated counter value keeps
-				// the event from its later slot.
-				if (s!="" && int.TryParse(s,out summ) && summ!=0) {
+				// Empty, unparsable, zero and negative counters are skipped. power_counter only
+				// grows from 0, so it never hits a negative one, which would still make the first
+				// progress step negative. A repeated counter value keeps the event from its later
+				// slot.
+				if (s!="" && int.TryParse(s,out summ) && summ>0) {
 					this.dict_events[summ] = data.Attr("event"+i.ToString(), "");
 				}
 			}
@@ -86,31 +97,37 @@
 				else
 					power_visible_del = 0f;
 				String response_event = this.dict_events[power_counter];
-				// Event names that match no case grant nothing, but the POWER UP! text still
-				// appears.
+				int shoot_gain = 0;
+				int aim_gain = 0;
+				// Event names that match no case leave both gains at zero.
 				switch (response_event) {
 					case "UpgradeShoot":
-						BelveRelModule.Instance.Session.BadelinePowerShoot += 1;
+						shoot_gain = 1;
 						break;
 					
 					case "UpgradeAim":
-						BelveRelModule.Instance.Session.BadelinePowerAim += 1;
+						aim_gain = 1;
 						break;
 
 					case "UpgradeShootAndAim":
-						BelveRelModule.Instance.Session.BadelinePowerShoot += 1;
-						BelveRelModule.Instance.Session.BadelinePowerAim += 1;
+						shoot_gain = 1;
+						aim_gain = 1;
 						break;
 
 					case "UpgradeShootTwice":
-						BelveRelModule.Instance.Session.BadelinePowerShoot += 2;
+						shoot_gain = 2;
 						break;
 
 					case "UpgradeAimTwice":
-						BelveRelModule.Instance.Session.BadelinePowerAim += 2;
+						aim_gain = 2;
 						break;
 					
 				}
+
+				// The text appears only when a level rose. An unknown event name, or a shoot upgrade
+				// at MAX_SHOOT_LEVEL, still ends its progress segment but announces nothing.
+				if (!RaisePowers(shoot_gain, aim_gain))
+					return;
 
 				Level l = SceneAs<Level>();
 				Player p = l.Tracker.GetEntity<Player>();
@@ -168,8 +185,9 @@
 				// 360; otherwise at 300.
 				float speed = (lastAim.X == 0 && lastAim.Y<0) ? 360 : 300;
 				float range = 540;
-				// Levels 1 to 5 each have a pattern. Any other level fires nothing.
-				switch (BelveRelModule.Instance.Session.BadelinePowerShoot) {
+				// Levels 1 to MAX_SHOOT_LEVEL each have a pattern. A session that still carries a
+				// higher level fires the last one.
+				switch (LimitShootLevel(BelveRelModule.Instance.Session.BadelinePowerShoot)) {
 					case 1:
 						l.Add(new BadelineShotFriendly(self.Center, Calc.AngleToVector(lAngle+GetRandomAngle(10f), speed), BulletTypeEnum.Red, 0.4f, range, true));
 						break;
@@ -236,6 +254,29 @@
 			orig(self);
 		}
 
+		/// <summary>
+		/// Adds the gains to the session levels and keeps the results within their limits.
+		/// </summary>
+		/// <returns>True when at least one of the two levels rose.</returns>
+		private static bool RaisePowers(int shoot_gain, int aim_gain) {
+			int old_shoot = BelveRelModule.Instance.Session.BadelinePowerShoot;
+			int old_aim = BelveRelModule.Instance.Session.BadelinePowerAim;
+			int new_shoot = LimitShootLevel(old_shoot + shoot_gain);
+			int new_aim = LimitAimLevel(old_aim + aim_gain);
+			BelveRelModule.Instance.Session.BadelinePowerShoot = new_shoot;
+			BelveRelModule.Instance.Session.BadelinePowerAim = new_aim;
+			return new_shoot > old_shoot || new_aim > old_aim;
+		}
+
+		private static int LimitShootLevel(int level) {
+			return Math.Max(0, Math.Min(level, MAX_SHOOT_LEVEL));
+		}
+
+		private static int LimitAimLevel(int level) {
+			// Aim has no upper limit, because each level only widens the reach.
+			return Math.Max(0, level);
+		}
+
 		private static void Clear() {
 			BelveRelModule.Instance.Session.BadelinePowerShoot = 0;
 			BelveRelModule.Instance.Session.BadelinePowerAim = 0;
